When a feed key press lands on a target that the feed mask is hiding, the mask is lifted and the bite waits for the game to target the unit again. That wait has no end while the key stays held. If the game never targets the unit again, a later target can draw a bite the player no longer means. An example is a different wounded enemy reached seconds later. The wait should last only a short window and be dropped quietly once the window passes. A fresh press during the wait should start a new window. The diagnostic line for a delayed bite should say how long it waited.

Today, a feed key press while `FeedMask.On` restores the mask and sets `_pendingFeedPress`. On later frames without a fresh key-down, the pending branch clears the flag if `FeedKeyHeld` is false. Otherwise it injects the bite as soon as `feedable` turns true. Nothing else ends the wait. The player holds the feed key to mean "bite this unit", yet the code keeps that intent alive for as long as the key is held. The target can change in the meantime: the unit dies, moves off, or the player walks to another wounded enemy. The first target that becomes feedable then gets bitten, whatever it is.

I want a bounded window. I add a constant `PendingFeedFrames` of 45 frames and a field `_pendingFeedSince`. The field records the frame on which the press lifted the mask. `DecideNotFeeding` already receives `now` as a frame counter, since it computes `now + MaskTailFrames` for the mask. That makes frames the natural unit and needs no clock or config entry. A new user setting would belong in the config class, which this file only reads. A fixed window in the input logic itself keeps the option's behaviour local.

In the pending branch I compute `since = now - _pendingFeedSince` and check three things in a fixed order. If the key is no longer held, the press is dropped as before. If `since > PendingFeedFrames`, the press is dropped with a diagnostic line. Only after those checks does `feedable` inject the bite. Putting the timeout before `feedable` is deliberate: a target that returns on the first frame past the window does not bite.

Take a mask lifted at frame 1000 with the key held. Suppose the game targets the unit again at frame 1020. Then `since` is 20, which is not above 45, so the bite goes through as it does now. If nothing is feedable by frame 1046, `since` is 46 and the press is dropped. Today the same press would still be pending at frame 1300. It would bite whatever wounded unit the player reached there.

A second feed key press during the wait should count as new intent. The `FeedKeyDown` branch only restores the mask if it is still on, or injects if `feedable`. With the mask already lifted and the target not yet feedable, today's code does nothing on that press. I add a third arm there: if `_pendingFeedPress` is set, `_pendingFeedSince` is moved to `now`. That gives the press a fresh window.

`_pendingFeedSince` does not need to be reset anywhere else. It is only read while `_pendingFeedPress` is true, and the only place in this decision that sets the flag also sets the timestamp. `ResetPressState` lives in the other part of the partial class and probably clears `_pendingFeedPress`. That is enough, and I still need to confirm it does not set the flag by some other route. The field sits in this part next to the new constant, beside the properties it works with.

For diagnostics, I keep a local `waited` declared before the feed key checks, initialised to -1. Only the pending path sets it, and only when it hands the press to `_feedInject`. The bite's `Diag` line stays exactly as it is for an immediate bite. For a delayed bite it adds "after waiting N frames". The expiry path logs "no target after N frames, press dropped". The summary comment on `DecideNotFeeding` gains a sentence about the window, and the comment in the pending branch now mentions the limit. This keeps both comments true.

A test should pin down several cases. A pending press bites at `waited` equal to 45 and is dropped at 46 with no Interact added. A release still drops it at any age. A fresh key-down at frame 1040 lets a target that returns at frame 1080 bite, because the wait counts from 1040. An immediate bite on an unmasked feedable target is unaffected and keeps its old diagnostic text.

@@ -14,7 +14,17 @@
     private static bool FeedKeyHeld => VeinControlConfig.FeedKey.IsHeld() || VeinControlConfig.FeedKeyAlt.IsHeld();
 
     /// <summary>
+    /// How many frames a feed key press that lifted the mask may wait for the game to target the
+    /// unit again. A press that waits longer is dropped instead of biting whatever comes later.
+    /// </summary>
+    private const int PendingFeedFrames = 45;
+
+    /// <summary>The frame on which the pending feed press lifted the mask or was pressed again.</summary>
+    private static int _pendingFeedSince;
+
+    /// <summary>
     /// Interact on a wounded enemy is held back; the feed keys bite with an injected Interact.
+    /// A press that lifts the mask waits only a short window for the target to come back.
     /// </summary>
     private static InputEdit DecideNotFeeding(World world, EntityManager em, Entity local, SyncedInputState s, int now)
     {
@@ -64,6 +74,7 @@
         // The mask lasts as long as Interact is held, so the target stays the object reached.
         if (interactHeld) FeedMask.KeepAlive(now + MaskTailFrames);
 
+        int waited = -1;
         if (FeedKeyDown)
         {
             // A masked target is not feedable: lift the mask and bite once the game targets it again.
@@ -71,17 +82,28 @@
             {
                 FeedMask.Restore(em, "feed key");
                 _pendingFeedPress = true;
+                _pendingFeedSince = now;
             }
             else if (feedable) _feedInject = true;
+            // A fresh press while one waits gives it a fresh window.
+            else if (_pendingFeedPress) _pendingFeedSince = now;
         }
         else if (_pendingFeedPress)
         {
-            // The bite waits for the game to target the unit again, and only while the key is held.
+            // The bite waits for the game to target the unit again, only while the key is held and
+            // only for a short window, so a late target never draws a bite the player no longer means.
+            int since = now - _pendingFeedSince;
             if (!FeedKeyHeld) _pendingFeedPress = false;
+            else if (since > PendingFeedFrames)
+            {
+                _pendingFeedPress = false;
+                VeinControlConfig.Diag($"feed key: no target after {since} frames, press dropped");
+            }
             else if (feedable)
             {
                 _pendingFeedPress = false;
                 _feedInject = true;
+                waited = since;
             }
         }
 
@@ -93,7 +115,9 @@
             edit.AddDown |= Util.Interact | _feedMarker;
             edit.AddPressed |= Util.Interact | _feedMarker;
             _interactUpNext = true;
-            VeinControlConfig.Diag($"feed key: bite on {Util.Describe(world, em, it.Target)}");
+            VeinControlConfig.Diag(waited < 0
+                ? $"feed key: bite on {Util.Describe(world, em, it.Target)}"
+                : $"feed key: bite on {Util.Describe(world, em, it.Target)} after waiting {waited} frames");
         }
         return edit;
     }
